The tests only check parameter delivery in object mode, and only with a single parameter. Nothing shows that text mode hands the script the value chosen by the useParameterValueString flag. Nothing shows that a configuration with several parameters binds each one under its own name. Add cases for both, so a regression in either path fails a test and does not reach users' dynamic folders.

Parameter handling is covered through the NameParameter configuration, which holds a single ParamConfigItem named Name. Its raw value is "raw" and its string value is "item1". Two object-mode tests use it. One expects "item1" to reach the script when useParameterValueString is true. The other expects "raw" when it is false. Text mode (output mode 1) is exercised only with scripts that take no parameters. No test has a configuration with more than one item. A runner that bound only the first ParamConfigItem, or bound them by position, would still pass every test today.

For text mode I want a theory with two inline cases: true gives "item1" and false gives "raw". The script is param($Name) followed by Write-Host $Name. Its decoded ScriptOutput should be the value followed by \par. The failing-script test already reads text-mode output this way, and there "before" comes back as "before\par" after Trim. For the true case the assertion is "item1\par", and for the false case it is "raw\par". The script's value is plain text without braces or colours, so no escaping or colour control words can get in the way.

For several parameters, the NameParameter constant could be widened. But the existing tests rely on its single item, and widening it would change what those tests check. So I'll add a second constant beside it. It has two items: Name, with raw "raw" and string "item1", and Count, with raw "raw3" and string "3". I keep the raw and string values distinct for both items so that the flag visibly affects each one. The script declares param($Count, $Name), the reverse of the configuration order, and outputs "$Name-$Count". The runner probably binds by name, and this test pins that down. Positional binding would give mixes such as "3-item1" instead of "item1-3".

In object mode a plain string output produces a single Result column, as StringsAndObjectsShareOneResultColumn already shows. So with useParameterValueString true the single row should be { "item1-3" }, and with false it should be { "raw-raw3" }. I'll also assert that the only column is named Result, which keeps the new test's shape check tied to the existing one. I interpolate both values into one string, so the result does not depend on whether "3" or "raw3" would be converted to a number. The check is only about which value arrives under which name.

Nothing in Run or the helpers needs to change. Run already takes parameterXml and useParameterValueString as optional arguments, and Decoded already reads the Base64 ScriptOutput row. The new cases sit next to the text-mode test. No existing assertion is loosened or removed, and the existing constant stays exactly as it is.

@@ -23,6 +23,18 @@
 		"<ParamConfig><ParamConfigItems><ParamConfigItem><ParameterName>Name</ParameterName>" +
 		"<ParameterValue>raw</ParameterValue><ParameterValueString>item1</ParameterValueString>" +
 		"</ParamConfigItem></ParamConfigItems></ParamConfig>";
+
+	/// <summary>
+	/// Two parameters, Name and Count, whose raw and string values all differ, so a script that
+	/// uses both shows that each is bound under its own name and follows the same flag.
+	/// </summary>
+	private const string TwoParameters =
+		"<ParamConfig><ParamConfigItems>" +
+		"<ParamConfigItem><ParameterName>Name</ParameterName><ParameterValue>raw</ParameterValue>" +
+		"<ParameterValueString>item1</ParameterValueString></ParamConfigItem>" +
+		"<ParamConfigItem><ParameterName>Count</ParameterName><ParameterValue>raw3</ParameterValue>" +
+		"<ParameterValueString>3</ParameterValueString></ParamConfigItem>" +
+		"</ParamConfigItems></ParamConfig>";
 
 	/// <summary>
 	/// The user is also used as the password; the default empty user keeps the run local.
@@ -115,6 +127,29 @@
 		Assert.Equal(3, runner.ExitCode);
 	}
 
+	[Theory]
+	[InlineData(true, "item1")]
+	[InlineData(false, "raw")]
+	public void TextModeReceivesTheChosenParameterValue(bool useParameterValueString, string expected)
+	{
+		var (response, _) = Run("param($Name)\nWrite-Host $Name", 1, NameParameter, useParameterValueString);
+
+		Assert.Equal(expected + "\\par", Decoded(response, "ScriptOutput").Trim());
+	}
+
+	[Fact]
+	public void EveryParameterIsBoundByItsOwnName()
+	{
+		// The script declares Count before Name, the reverse of the configuration order.
+		const string script = "param($Count, $Name)\n\"$Name-$Count\"";
+		var (response, _) = Run(script, 0, TwoParameters);
+		var (raw, _) = Run(script, 0, TwoParameters, useParameterValueString: false);
+
+		Assert.Equal("Result", Assert.Single(response.ResultColumns).Name);
+		Assert.Equal(new object[] { "item1-3" }, Assert.Single(response.ResultRows));
+		Assert.Equal(new object[] { "raw-raw3" }, Assert.Single(raw.ResultRows));
+	}
+
 	[Fact]
 	public void AFailingScriptReportsItsException()
 	{
